Printing an inventory sheet voucher always rebuilds the filter description from scratch. Each time a report is prepared, the sheet's filters are run through the XSLT transformation into HTML, even if the previous voucher had exactly the same filters. This happens, for example, when a sheet is printed again or in its other sort order. Preparing a voucher should not repeat this work, or create filter objects it never uses, while the filters and the stylesheet are unchanged. The printed result must stay the same, and a sheet without filters must still print with the default filters.

PrepareReport ends by filling two formulas in the report document. The text for param_filters comes from Jalsanex.Util.Developer.TransformXMLToHTML, which receives the serialized filters and LocalText.InventoryFiltersXslt. That call runs on every preparation, and nothing in the method checks whether the same input was transformed a moment ago. Loading and running a stylesheet is probably the most expensive work here that does not involve the database.

The input repeats often by nature. Reprinting a sheet gives the same filter text, and so does printing it in the other sort order, because the sort order is not part of the sheet's stored filters. Sheets with a null or blank Filters column all use a default InventoryFilters object, so they probably serialize to identical text as well. In each of these cases the present code pays for a transformation whose result it has just thrown away.

There is a smaller waste at the start of the method. It assigns a new InventoryFilters to mInventoryFilters before the header is filled, and then replaces that object through Deserialize whenever the sheet has filter text. The field initializer creates yet another object, which PrepareReport overwrites before reading it. For a sheet with filters, construction and the first preparation therefore build two default objects that never reach the report. This cost is minor, but it lies on the same path and is easy to avoid.

I want to keep the last HTML together with the two strings that produced it, and to transform again only when either string differs. The new GetFiltersHtml method makes that decision, and a small RenderedFilters class holds the three values. The formula still receives its text through ReplaceReportFormula.Text on every preparation, since the report document needs the value each time. Only the production of the HTML is skipped.

The choice of key matters most. I could compare the raw Filters column and skip Serialize as well, which would save a little more. However, that would assume that Serialize depends on nothing except the stored text, and I have not established that. Comparing the serialized text is safer, because it is exactly what the transformation receives. If a default object ever serializes differently, the text differs and the HTML is rebuilt.

The stylesheet belongs in the key too. LocalText suggests a localized resource, so its value probably can change with the language. If I compared only the filter text, a description in the wrong language could survive such a change. With both strings compared, the remaining assumption is that TransformXMLToHTML depends only on its two arguments. Its name and signature suggest this, but it should be checked before the change goes in.

The remembered value has to be static. A dialog prints one sheet in one sort order, so a reprint usually comes from a new dialog, and an instance field would start empty exactly when it is needed. One entry is enough for the repeated case and limits the memory held to one set of strings. Alternating between two sheets with different filters still transforms every time, as it does today. I accept that in return for not needing a dictionary or an eviction rule.

Static state raises the question of threads, since a report might be prepared away from the UI thread. GetFiltersHtml therefore reads mLastRenderedFilters into a local variable once and works only with that object. RenderedFilters does not change after its constructor has run, so the HTML always belongs to the strings it is compared with. If two preparations overlap, the worst result is one extra transformation, and no lock is needed. If the transformation throws, the exception propagates as it does now and the previous entry remains in place.

The filter loading becomes simpler along the way. The method throws ReportEmptyException when the header table has no rows, so the following check for Count greater than 0 is always true and can go. After that, a single conditional expression either creates the default object or deserializes the text. A sheet without filters still gets a fresh object and cannot inherit the filters of an earlier sheet. The field needs no initializer, because PrepareReport sets it before using it.

Take a sheet whose filters serialize to a string X, with a stylesheet S, printed twice in a row. Today the transformation runs for X and S both times and produces the same HTML twice. With the new code the first preparation finds either no entry or one for other strings, so it transforms and stores the result. In the second preparation IsFor returns true for X and S, and the stored HTML goes straight into param_filters.

Now suppose the next sheet has a null Filters column. Today filters stays null, IsNullOrWhiteSpace returns true, and the default object created at the start is serialized to some other string D. With the new code the conditional expression creates the default object at that point, and it serializes to the same D. Because D differs from X, the HTML is transformed anew and replaces the entry. A Filters value of three spaces takes the same route, and a third sheet without filters then reuses the HTML for D.

A test should check that two calls with equal strings return the same HTML, and that changing either the filter text or the stylesheet gives the HTML for the new input. It should also prepare a sheet with filters followed by one without, and confirm that the second shows the default filters in both param_partno and param_filters. The header comment and the comment on mInventoryFilters also need updating: the header should mention the retained HTML, and the field is no longer reset at the start of each preparation.

@@ -5,6 +5,8 @@
  * item query, so the header must be loaded before the items. The data set and two formula texts
  * then go to the report loader. An empty header or item load throws ReportEmptyException, which
  * stops the report before anything is handed to the loader.
+ * The filter HTML of the last voucher is kept, so preparing another voucher with the same
+ * filters and stylesheet skips the XSLT transformation.
  */
 using System.Windows.Forms;
 
@@ -42,10 +44,16 @@
         public bool OrderByName { get; private set; }
 
 		/// <summary>
-		/// Reset at the start of each PrepareReport and overwritten only when the sheet carries
-		/// non-blank filter text.
-		/// </summary>
-		private RalbeRio.Stock.Inventory.InventoryFilters mInventoryFilters = new RalbeRio.Stock.Inventory.InventoryFilters();
+		/// Set by each PrepareReport from the filter text of the sheet, or to the defaults when
+		/// that text is blank.
+		/// </summary>
+		private RalbeRio.Stock.Inventory.InventoryFilters mInventoryFilters;
+
+		/// <summary>
+		/// The filter HTML of the last prepared voucher. It is static because a dialog prints one
+		/// sheet in one sort order, so a reprint usually comes from a new dialog.
+		/// </summary>
+		private static RenderedFilters mLastRenderedFilters;
 
 		/// <summary>
 		/// Read once at construction: the default language drives the item query and the report,
@@ -72,26 +80,18 @@
 
 		protected override void PrepareReport()
 		{
-			// A fresh default object means a sheet without filters never reuses the filters of a
-			// previously printed sheet.
-			mInventoryFilters = new RalbeRio.Stock.Inventory.InventoryFilters();
 			inventorySheetTableAdapter.Fill(inventorySheetVoucherReportDataSet.InventorySheet, InventorySheetId);
 		    if (inventorySheetVoucherReportDataSet.InventorySheet.Count == 0) throw new ReportEmptyException();
 
-			if (inventorySheetVoucherReportDataSet.InventorySheet.Count > 0)
-			{
-			    // The filters come from the first header row only.
-			    var inventorySheetRow = (InventorySheetVoucherReportDataSet.InventorySheetRow) (inventorySheetVoucherReportDataSet.InventorySheet.Rows[0]);
+			// The filters come from the first header row only.
+			var inventorySheetRow = (InventorySheetVoucherReportDataSet.InventorySheetRow) (inventorySheetVoucherReportDataSet.InventorySheet.Rows[0]);
                 
-                string filters = null;
-                if (!inventorySheetRow.IsFiltersNull())
-                    filters = inventorySheetRow.Filters;
-                // A null column value and blank text are treated alike, keeping the defaults.
-                if (!string.IsNullOrWhiteSpace(filters))
-				{
-					mInventoryFilters = RalbeRio.Stock.Inventory.InventoryFilters.Deserialize(filters);
-				}
-			}
+			string filters = inventorySheetRow.IsFiltersNull() ? null : inventorySheetRow.Filters;
+			// A null column value and blank text are treated alike. Both get a fresh default
+			// object, so they never reuse the filters of a previously printed sheet.
+			mInventoryFilters = string.IsNullOrWhiteSpace(filters)
+				? new RalbeRio.Stock.Inventory.InventoryFilters()
+				: RalbeRio.Stock.Inventory.InventoryFilters.Deserialize(filters);
 
             // Product name fallback, sort flag, default language, part-number type and sheet id
             // are the query inputs, so this waits for the filters above.
@@ -106,8 +106,47 @@
 			// serialized filters with the inventory filters XSLT.
 			RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno", mInventoryFilters.PartNoTypeName);
 
-			string Filters = Jalsanex.Util.Developer.TransformXMLToHTML(mInventoryFilters.Serialize(), LocalText.InventoryFiltersXslt);
+			string Filters = GetFiltersHtml(mInventoryFilters.Serialize(), LocalText.InventoryFiltersXslt);
 			RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filters", Filters);
+		}
+
+		/// <summary>
+		/// Transforms the serialized filters to HTML, unless the last voucher used the same
+		/// filters and stylesheet.
+		/// </summary>
+		private static string GetFiltersHtml(string filtersXml, string xslt)
+		{
+			// Read the shared field once, so the HTML always belongs to the inputs compared here.
+			RenderedFilters rendered = mLastRenderedFilters;
+			if (rendered == null || !rendered.IsFor(filtersXml, xslt))
+			{
+				rendered = new RenderedFilters(filtersXml, xslt, Jalsanex.Util.Developer.TransformXMLToHTML(filtersXml, xslt));
+				mLastRenderedFilters = rendered;
+			}
+			return rendered.Html;
+		}
+
+		/// <summary>
+		/// Filter HTML with the two inputs it was made from. Never changes after construction.
+		/// </summary>
+		private sealed class RenderedFilters
+		{
+			private readonly string filtersXml;
+			private readonly string xslt;
+
+			public string Html { get; private set; }
+
+			public RenderedFilters(string filtersXml, string xslt, string html)
+			{
+				this.filtersXml = filtersXml;
+				this.xslt = xslt;
+				Html = html;
+			}
+
+			public bool IsFor(string filtersXml, string xslt)
+			{
+				return this.filtersXml == filtersXml && this.xslt == xslt;
+			}
 		}
 
 		#region design
